A databoard tile can show a number that does not belong to what it is displaying. The value kept as a fallback for NaN readings starts at zero and is never tied to a measurement or a session. A fresh tile with no data can show a formatted 0. A tile moved to another measurement, or carried into a new session, can show the previous one's last number. A value the inactivity check has already blanked can come back on the next NaN. The fallback should only ever repeat a real value of the same measurement in the same session.

UpdateValue has two jobs mixed into one method. First it decides where the number comes from. Elapsed, remaining step time and phase are computed from the session. Everything else comes from the passed sample or from GetMeasurementsValue, and is converted to display units. Then it formats the number, with a fallback: when the new value is NaN and `_lastValue` is not NaN, the text shows `_lastValue` instead, and `_lastValue` is then overwritten with the new value. So one NaN repeats the previous number and a second NaN shows "--". That behaviour is sensible. The trouble is what `_lastValue` can contain when the fallback fires.

`_lastValue` is a plain float field with no initializer, so it starts at 0. Take a new tile for a measured type whose session has no samples yet. UpdateModel calls UpdateValue, GetMeasurementsValue returns NaN, `float.IsNaN(_lastValue)` is false because the field is 0, and the text becomes `FormattedValue(0)`. Instead of "--", the user sees a zero for a measurement that has never reported. Under the new lines the held value starts at NaN, so the same call falls through to the last branch and shows "--".

The second problem is that nothing ties `_lastValue` to a measurement. OnModelChanged first applies the old model's identifier and then the new one. Say the old tile showed 120 for one type and the new model is a different type with no data in the session. The old model's pass stores 120. The new model's pass gets NaN and shows `FormattedValue(120)` under the new type's header and units. That number is wrong in both meaning and units. The same happens in OnSessionChanged: the last value from the previous session survives into the new one and is repeated on the first NaN.

The third problem concerns the inactivity timer. When OnCheckTimeoutOfValues finds the last update older than InactivityCheckInterval, for example 41 seconds against 30, it sets ValueText to "--". `_lastValue` stays as it was. If a NaN sample then arrives, UpdateValue shows the stale number again. It also sets LastDataUpdate to now in its default branch, so the resurrected value survives at least one more timer period. Blanking should end the hold.

So my plan is that the held value belongs to exactly one measurement type and is dropped at every point where it stops being valid. I keep `_lastValue` but initialize it to `float.NaN`, and I add a `_lastValueType` field beside it, initialized to `MeasurementType.None`. A small private ResetHeldValue puts both back to those defaults. At the top of UpdateValue, if the incoming identifier's type differs from `_lastValueType`, the hold is reset and the type is recorded. A value kept for one type therefore never stands in for another type's NaN, whichever path called UpdateValue.

I key on the type rather than on the whole MeasurementIdentifier on purpose. The code already compares `measurementId.Type` against enum members everywhere, so comparing types is safe. Whether MeasurementIdentifier has value equality is something I would still have to check. It is probably used as a key into session data, but if it only had reference equality, an identifier from a sample event and one from the model could compare unequal. The hold would then reset on every update and the one-NaN grace would silently disappear. The cost of keying on type is that two models of the same type share the hold. OnModelChanged closes that gap by calling ResetHeldValue just before the new model is applied, whatever its type.

The other reset points follow from the three problems. OnSessionChanged resets right after unhooking the old session, before the model is reapplied, so no number crosses sessions. Every branch of OnCheckTimeoutOfValues that sets ValueText to "--" also resets. Strictly only the stale branch and the no-data branch matter for measured types. Still, the rule "blanking ends the hold" is easier to keep true if it applies on every path, and resetting is harmless for the synthetic types. OnMeasurementDataReset drops the hold when the reset type matches the held type. Its existing behaviour stays: the text is refreshed only when the session still has a non-NaN value, otherwise the current text stays in place. I update its summary to say the hold goes either way.

While I am in UpdateValue, I split out the value selection. The switch moves unchanged into a private ResolveValue that takes the identifier and the optional value and returns the resolved float?. UpdateValue keeps the type check, the formatting and fallback, and the call to UpdateInactivityTimer. This makes the method readable: the switch no longer reassigns a parameter that the fallback logic later reads, and the hold logic sits in one short block. Because LastDataUpdate is still set inside the default branch, its comment must now name ResolveValue instead of UpdateValue. The file header comment also needs to say that the held value is limited to one type and one session. Its "For other types" phrase has to become an explicit "types that are not synthetic", since the new sentence would otherwise make "other" ambiguous.

The phase check in OnSessionElapsedTimeChanged reads `_lastValue` directly and casts it to int. Now that the field can be NaN, and can hold a different type's value until the next UpdateValue, the comparison is only meaningful when `_lastValueType` is PhaseType and the value is not NaN. Otherwise the tile should redraw. The condition gains those two checks ahead of the existing integer comparison. The worked example still holds: a held 2.0 against a current phase of 2 skips the redraw. This also avoids casting NaN to int, which gives no meaningful phase number.

I considered other approaches and rejected them. Resetting `_lastValue` to NaN only in OnModelChanged would fix the model case but not the session, timeout or data-reset cases. It would also depend on every future caller of UpdateValue remembering to reset. Removing the fallback altogether would change visible behaviour that exists for a reason: a single dropped sample should not flicker the tile to "--". Making the fallback time-limited would duplicate what the inactivity timer already does. The type guard in UpdateValue plus explicit resets at the lifecycle points keeps the existing grace behaviour and removes each way a wrong number can appear.

Edge cases: the synthetic branches never produce NaN in practice, because elapsed and remaining fall back to 0 and phase falls back to -1, so the hold is irrelevant for them apart from the phase comparison. ResetHeldValue inside UpdateValue sets the type to None, and the next line sets it to the incoming type, so a None model never leaves a stale type recorded. UpdateModel returns early for None anyway. The `value != null` check in UpdateValue stays, although ResolveValue always returns a value on every current branch. Callers outside the class are unaffected: the constructor signature is the same, UpdateValue keeps its protected signature and defaults, and no public property changes meaning.

Here is a concrete sequence under both versions. A measured tile receives 120, then a NaN, then a NaN. Before and after it shows 120, 120, "--". The same tile then receives 120, and 41 seconds pass with no data, so the timer blanks it. A NaN arrives next. The current code shows 120 again and refreshes LastDataUpdate. The new code shows "--", because the blanking dropped the hold. The model is then switched to a type with no data. The current code also shows "--", because that NaN already left `_lastValue` at NaN. The new code shows "--".

A test should pin each of these down, using a subclass that overrides GetMeasurementsValue and UpdateInactivityTimer so no session or timer is needed. It should check that the first NaN on a fresh tile shows "--", and that the 120 / NaN / NaN sequence shows 120, 120, "--". It should check that UpdateValue with a second type after a held value of the first shows "--" on NaN, and that the data-reset path with an empty session leaves the text but makes the next NaN show "--". The session-change and timeout paths need a SessionManager in the locator, or a timer callback invoked directly. Those are worth covering but need more setup.

@@ -5,8 +5,10 @@
  * the session's ElapsedTimeChanged event, which is subscribed only for types where
  * IsSyntheticMeasurement is true. UpdateValue is the shared path: it picks a value source by
  * measurement type, converts measured values to display units, formats them, and keeps the last
- * value to fall back on when a new one is NaN. For other types, an inactivity timer blanks the
- * value to "--" when no data has come in within 30 seconds.
+ * value to fall back on when a new one is NaN. That held value belongs to one measurement type in
+ * one session: it is dropped when the type, the model or the session changes, when the tile is
+ * blanked and when the data for its type is reset. For types that are not synthetic, an
+ * inactivity timer blanks the value to "--" when no data has come in within 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     public const string DefaultTileLabelValue = "--";
 
     /// <summary>
-    /// Set only in the default branch of UpdateValue. The default DateTime value means no data has
+    /// Set only in the default branch of ResolveValue. The default DateTime value means no data has
     /// come in yet, and OnCheckTimeoutOfValues blanks the tile in that case.
     /// </summary>
     private DateTime LastDataUpdate;
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// The old model's identifier is applied first and the new one last, so the new model's header,
-    /// units and value are what remain shown.
+    /// units and value are what remain shown. The held value is dropped before the new model is
+    /// applied, even when both models share a measurement type.
     /// </summary>
     protected override void OnModelChanged(DataboardTile newModel, DataboardTile oldModel) {
       base.OnModelChanged(newModel, oldModel);
@@ -122,13 +125,15 @@
       
       if(newModel != null) {
         BindSessionElapsedTime();
+        ResetHeldValue();
         UpdateModel(newModel.MeasurementIdentifier);
       }
     }
 
     /// <summary>
     /// BindSessionElapsedTime only reaches the current session, so the old session's handler has to
-    /// be removed here.
+    /// be removed here. A value held from the old session is dropped, so it is never shown for the
+    /// new one.
     /// </summary>
     protected override void OnSessionChanged(Session newSession, Session oldSesion) {
       base.OnSessionChanged(newSession, oldSesion);
@@ -136,6 +141,8 @@
       if(oldSesion != null) {
         oldSesion.ElapsedTimeChanged -= OnSessionElapsedTimeChanged;
       }
+
+      ResetHeldValue();
 
       var model = Model;
       if(model != null) {
@@ -218,9 +225,9 @@
         measurementId = Model.MeasurementIdentifier;
         if(measurementId.Type == MeasurementType.PhaseType) {
           var phaseType = session.ProtocolData.CurrentPhaseType;
-          // The phase is redrawn only when it changes. For example, a last value of 2.0 and a
-          // current phase of 2 skips the update.
-          if(((int)_lastValue) != ((int)phaseType)) {
+          // The phase is redrawn only when it changes or when no phase value is held. For example,
+          // a held value of 2.0 and a current phase of 2 skips the update.
+          if(_lastValueType != MeasurementType.PhaseType || float.IsNaN(_lastValue) || ((int)_lastValue) != ((int)phaseType)) {
             UpdateValue(PhaseMeasurementId);
           }
           return;
@@ -264,11 +271,42 @@
 
     /// <summary>
     /// The value argument is read only for measured types. Elapsed, remaining and phase always
-    /// compute their own value from the session.
+    /// compute their own value from the session. A value held for another measurement type is
+    /// dropped first, so it can never stand in for a NaN of this one.
     /// </summary>
     protected void UpdateValue(MeasurementIdentifier measurementId, float? value = null) {
-      string valueText;
-
+      var mType = measurementId.Type;
+      if(mType != _lastValueType) {
+        ResetHeldValue();
+        _lastValueType = mType;
+      }
+
+      value = ResolveValue(measurementId, value);
+
+      // A NaN value keeps showing the held value once. For example, after 120 a NaN still
+      // shows 120, but the held value then becomes NaN, so a second NaN shows "--".
+      string valueText = DefaultTileLabelValue;
+      if(value != null) {
+        if(float.IsNaN(value.Value) && !float.IsNaN(_lastValue)) {
+          valueText = mType.FormattedValue(_lastValue);
+        } else if(!float.IsNaN(value.Value)) {
+          valueText = mType.FormattedValue(value.Value);
+        } else {
+          valueText = DefaultTileLabelValue;
+        }
+
+        _lastValue = value.Value;
+      }
+
+      ValueText = valueText;
+      UpdateInactivityTimer(mType);
+    }
+
+    /// <summary>
+    /// Picks the value to show by measurement type. Measured values are converted from the type's
+    /// default units to the display unit; NaN is passed through unchanged.
+    /// </summary>
+    private float? ResolveValue(MeasurementIdentifier measurementId, float? value) {
       switch(measurementId.Type) {
         case MeasurementType.Elapsed:            
             value = (float)Math.Floor(SessionManager.CurrentSession?.ElapsedTime.TotalSeconds ?? 0);
@@ -307,26 +345,23 @@
           break;
       }
 
-      // A NaN value keeps showing the previous value once. For example, after 120 a NaN still
-      // shows 120, but _lastValue then becomes NaN, so a second NaN shows "--".
-      valueText = DefaultTileLabelValue;
-      if(value != null) {
-        if(float.IsNaN(value.Value) && !float.IsNaN(_lastValue)) {
-          valueText = measurementId.Type.FormattedValue(_lastValue);
-        } else if(!float.IsNaN(value.Value)) {
-          valueText = measurementId.Type.FormattedValue(value.Value);
-        } else {
-          valueText = DefaultTileLabelValue;
-        }
-        
-        _lastValue = value.Value;
-      } 
-
-      ValueText = valueText;
-      UpdateInactivityTimer(measurementId.Type);
-    }
-
-    private float _lastValue;
+      return value;
+    }
+
+    /// <summary>
+    /// The last value shown, kept to fall back on when a new value is NaN. It is NaN when nothing
+    /// is held and belongs only to _lastValueType.
+    /// </summary>
+    private float _lastValue = float.NaN;
+    private MeasurementType _lastValueType = MeasurementType.None;
+
+    /// <summary>
+    /// Drops the held value, so the next NaN shows "--" instead of an earlier value.
+    /// </summary>
+    private void ResetHeldValue() {
+      _lastValue = float.NaN;
+      _lastValueType = MeasurementType.None;
+    }
     private DeviceTimer _checkInactivityTimer;    
 
     /// <summary>
@@ -358,28 +393,33 @@
     /// The checks run in order. With no model or no data yet, the tile shows "--". Elapsed time in
     /// the Ready state and remaining step time are always blanked. Any other value is blanked when
     /// its last update is older than the interval, for example 41 seconds ago against 30. Only that
-    /// last path returns true.
+    /// last path returns true. Every path that blanks the tile also drops the held value, so a NaN
+    /// arriving later cannot bring the blanked value back.
     /// </summary>
     private bool OnCheckTimeoutOfValues() {
       if(Model == null || LastDataUpdate == default(DateTime)) {
         ValueText = DefaultTileLabelValue;
+        ResetHeldValue();
         return false; 
       }
 
       if(Model != null) {
         if(SessionManager.CurrentSession?.State == SessionState.Ready && Model.MeasurementIdentifier.Type == MeasurementType.Elapsed) {
           ValueText = DefaultTileLabelValue;
+          ResetHeldValue();
           return false;
         }
       }
 
       if(Model.MeasurementIdentifier.Type == MeasurementType.RemainingStepTime) {
         ValueText = DefaultTileLabelValue;
+        ResetHeldValue();
         return false;
       }
 
       if((DateTime.Now - LastDataUpdate) > InactivityCheckInterval) {
         ValueText = DefaultTileLabelValue;
+        ResetHeldValue();
       }
 
       return true;
@@ -403,9 +443,15 @@
 
     /// <summary>
     /// The text is refreshed only if the session still holds a non-NaN value, so a reset that
-    /// empties the data leaves the current text in place.
+    /// empties the data leaves the current text in place. The held value for the reset type is
+    /// dropped in either case, so a NaN arriving after the reset shows "--" rather than a value
+    /// from before it.
     /// </summary>
     protected override void OnMeasurementDataReset(MeasurementIdentifier measurementIdentifier) {
+      if(measurementIdentifier.Type == _lastValueType) {
+        ResetHeldValue();
+      }
+
       if(!float.IsNaN(GetMeasurementsValue(measurementIdentifier))) {
         UpdateValue(measurementIdentifier);
       }
